Every limb on a ragdoll tears off at the same strain. An arm, a leg and a head all give way after the same accumulated overshoot, and a subclass cannot make some limbs sturdier, or make one impossible to tear, without copying the strain logic. Ragdoll types should be able to say how tough each appendage is, and change that while the body exists (for example when armour protects a limb). An appendage should also be able to be marked as never tearing. Bodies that set nothing should keep today's behaviour exactly, including how quickly strain fades.

Today `Strain` adds the caller's overshoot to `_pull[appendage]` and records the tick. It then compares the total against the single constant `TearImpulse`, which is 112. Once the total reaches that value it resets the pull, captures the bone position, calls `TearAppendage` and plays the hurt sound. Every index below `AppendageCount` shares that one threshold because `TearImpulse` is a `private const`. A subclass such as the humanoid or the modular ragdoll cannot make legs tougher than arms or keep a torso-attached limb on the body. Its only option would be to reimplement `Strain`, and that would duplicate the tick bookkeeping and the tear-and-sound ordering, which is easy to get subtly wrong.

Recovery is tied to the same constant. `RecoverPull` uses a fixed `Step = TearImpulse * 0.01f`, so 1.12 per tick, and the comment says a limb at 112 relaxes fully in 100 ticks. If one appendage had a threshold of 224 but still recovered at 1.12 per tick, a full pull would take 200 ticks to fade. Toughness would then also change how long a limb stays strained, which is a second effect nobody asked for. I want to keep "a limb at its threshold relaxes in 100 ticks" true for every appendage, so the step should become 1% of that appendage's own threshold.

The shape I am choosing is a protected virtual `TearImpulseOf(int appendage)` that returns `TearImpulse` by default. A subclass overrides it to declare static per-appendage toughness. It follows the existing pattern in the class, where `Weight`, `LifetimeSeconds` and `DefaultMaxHealth` are all protected virtual properties with defaults. The method takes an appendage index because `AppendageOf` and `TearAppendage` already speak in appendage indices, and that is the unit `_pull` is kept in.

I will not call the virtual every time `Strain` or `RecoverPull` runs. I will read it once per appendage in `OnConstructed` into a new `_tearImpulse` array, sized by `AppendageCount` alongside `_pull` and `_pulledTick`. That gives me somewhere to store a changed value, which the task also asks for. A protected `SetTearImpulse(int appendage, float impulse)` writes into that array, so a subclass can toughen a limb when something is equipped and soften it again later. The alternative is to make the virtual itself dynamic and query it every tick. That would spread the cost of the override across every physics step, and it would leave the subclass to track state the base class already tracks.

For "never tears" I use a non-positive threshold rather than infinity or a separate boolean. Non-positive mirrors how `LifetimeSeconds` is documented here ("non-positive means forever"), so the convention already exists in this class. In `Strain`, a threshold of zero or less returns before anything accumulates. An untearable limb therefore never gathers pull, and `RecoverPull` skips it because its pull stays at 0. When `SetTearImpulse` makes a limb untearable, it also clears that appendage's pull, so no stale strain stays behind to be tested against a later threshold.

`TearImpulse` itself changes from private to protected. This lets an override say `TearImpulse * 2f` instead of copying the literal 112, so the default stays in one place. Widening visibility is compatible with every existing use. The doc comment becomes "Default overshoot…" and points at the virtual.

Take one example, a strain of 112 on an appendage whose override returns 224. Under the present lines, pull goes from 0 to 112, and `112 < 112` is false, so the limb tears and pull resets to 0. Under the new lines, the threshold is 224 and `112 < 224` is true, so `Strain` returns with pull at 112. If nothing pulls again, recovery removes `224 * 0.01 = 2.24` per tick and pull reaches 0 after 50 ticks. A full 224 would take 100 ticks, the same relative time as today.

Now a body that overrides nothing. Every cached threshold is 112. A strain of 60 followed by a strain of 60 gives 120, `120 < 112` is false, and the limb tears, exactly as today. Recovery removes `112 * 0.01 = 1.12` per tick, the same value the old `Step` constant produced. So default behaviour does not change. The ModularRagdollEntity subclass and the humanoid ragdoll do not override the new method, so neither changes.

Lowering a threshold while pull is already gathered needs a decision. Say an arm sits at 90 of 112 and armour is removed, setting the threshold to 80. I keep the gathered pull. The next `Strain` call adds its impulse, finds the total at or above 80, and tears. I do not tear inside `SetTearImpulse` itself. That would fire `TearAppendage` and the hurt sound from a configuration call, possibly mid-construction or from a client-side path. It would also duplicate the position capture and ordering that `Strain` carefully does before tearing, since tearing can destroy the entity. The doc comment on `SetTearImpulse` states this so subclass authors are not surprised.

`SetTearImpulse` ignores an appendage index outside `0.._tearImpulse.Length - 1`. `AppendageOf` returns -1 for parts that are not appendages, and a subclass could plausibly feed that straight through, so the method should do nothing in that case rather than throw. It is only meaningful after `OnConstructed` has sized the arrays. I say that in its summary instead of adding a null check, because `_pull` has the same lifetime and is used the same way.

The virtual is read in `OnConstructed` before `BuildBody`, the same point where `_pull` is sized. An override should therefore depend only on the appendage index and configuration, not on bones. That holds naturally for "legs are twice as tough". Anything body-dependent belongs in `SetTearImpulse` after the body exists. I note in the virtual's remarks that it is read once and that `SetTearImpulse` is the way to change it later.

The arrays are allocated on clients too, just as `_pull` is today. `Strain` and `Update` both bail out on non-servers, so the client copy is inert. That is harmless and keeps indexing safe if a subclass calls `SetTearImpulse` without checking `IsServer`. I do not make the threshold a SyncVar. Tearing is decided only on the server, and clients learn about it through whatever `TearAppendage` already syncs, so adding network state would change the protocol for no visible gain.

Several comments change along with the code. The `TearImpulse` summary becomes the default. The `Strain` comment about "Reaching TearImpulse" now refers to the appendage's threshold. The `RecoverPull` comment drops the hard-coded 1.12 and describes the 1%-of-threshold rule, keeping 1.12 as the default example. The `OnConstructed` comment "Sized by AppendageCount before any strain can arrive" now also covers the threshold cache.

A test should pin down several things. A default body still tears at exactly 112 accumulated, for example 112 in one call or 60 plus 52. An override returning 224 survives 112 and tears at 224. An override returning 0 never tears however much is applied, and its pull stays 0. `SetTearImpulse` to 0 clears existing pull. Lowering a threshold below the current pull tears on the next `Strain`, not immediately. Recovery after one idle tick removes 1% of the appendage's own threshold per tick.

@@ -25,8 +25,9 @@
         private static RemoteCall<NetworkedAudio.PlaySoundData> _serverSoundRPC;
         private static RemoteCall<SurfaceMarks.MarkData> _serverMarkRPC;
 
-        /// <summary>Overshoot (newton-seconds) a limb takes before it tears from the body.</summary>
-        private const float TearImpulse = 112f;
+        /// <summary>Default overshoot (newton-seconds) a limb takes before it tears from the body.</summary>
+        /// <remarks>Subclasses can give each appendage its own toughness through <see cref="TearImpulseOf"/>.</remarks>
+        protected const float TearImpulse = 112f;
 
         /// <summary>Seconds for a limb to relax calm again once the pulling stops.</summary>
         private const float RecoverSeconds = 5f;
@@ -36,6 +37,9 @@
 
         /// <summary>The tick each limb last felt a pull, so it can be seen to have stopped.</summary>
         private ushort[] _pulledTick;
+
+        /// <summary>The overshoot each limb takes before it tears; non-positive means it never tears.</summary>
+        private float[] _tearImpulse;
 
         public abstract bool TryResolvePart(Collider collider, out byte part, out bool torso);
         public abstract bool PartAttached(byte part);
@@ -45,6 +49,15 @@
 
         protected abstract int AppendageOf(byte part);
         protected abstract void TearAppendage(int appendage);
+
+        /// <summary>
+        /// Overshoot (newton-seconds) the given appendage takes before it tears. Non-positive means it never tears.
+        /// </summary>
+        /// <remarks>
+        /// Read once per appendage when the body is constructed, before the body is built, so it should depend
+        /// only on the appendage. Use <see cref="SetTearImpulse"/> to change it afterwards.
+        /// </remarks>
+        protected virtual float TearImpulseOf(int appendage) => TearImpulse;
         protected readonly Health _health = new();
 
         public BaseRagdollEntity(EntityParams entityParams) : base(entityParams)
@@ -172,12 +185,17 @@
             if (appendage < 0)
                 return;
 
-            // Pull accumulates per appendage. Reaching TearImpulse tears the appendage off and
+            // An appendage with no positive threshold never tears, so there is nothing to accumulate.
+            float threshold = _tearImpulse[appendage];
+            if (threshold <= 0f)
+                return;
+
+            // Pull accumulates per appendage. Reaching the appendage's threshold tears it off and
             // resets its pull to 0.
             _pull[appendage] += impulse;
             _pulledTick[appendage] = EntityManager.Tick;
 
-            if (_pull[appendage] < TearImpulse)
+            if (_pull[appendage] < threshold)
                 return;
 
             _pull[appendage] = 0f;
@@ -196,20 +214,41 @@
             _expiring = true;
         }
 
+        /// <summary>
+        /// Changes how much overshoot an appendage takes before it tears, once the body has been constructed.
+        /// Non-positive makes it untearable.
+        /// </summary>
+        /// <remarks>
+        /// Pull already gathered is kept, so lowering the threshold below it tears the limb on the next strain
+        /// rather than straight away. Appendages outside the body's range are ignored.
+        /// </remarks>
+        protected void SetTearImpulse(int appendage, float impulse)
+        {
+            if (appendage < 0 || appendage >= _tearImpulse.Length)
+                return;
+
+            _tearImpulse[appendage] = impulse;
+
+            // An untearable appendage holds no strain.
+            if (impulse <= 0f)
+                _pull[appendage] = 0f;
+        }
+
         /// <summary>Eases calm back into every limb that has gone a tick without feeling a pull.</summary>
         private void RecoverPull()
         {
-            // The step is 1.12 per tick, so a limb at 112 relaxes fully in 100 ticks.
-            const float Step = TearImpulse * 0.01f;
-
             for (int i = 0; i < _pull.Length; i++)
             {
                 if (_pull[i] <= 0f)
                     continue;
 
+                // The step is 1% of the appendage's own threshold per tick, so a limb at its threshold
+                // relaxes fully in 100 ticks whatever its toughness. At the default 112 that is 1.12 per tick.
+                float step = _tearImpulse[i] * 0.01f;
+
                 // A pull arrives from several bones at once – recover only when none of them has been struck.
                 if ((ushort)(EntityManager.Tick - _pulledTick[i]) > 1)
-                    _pull[i] = Mathf.Max(0f, _pull[i] - Step);
+                    _pull[i] = Mathf.Max(0f, _pull[i] - step);
             }
         }
         
@@ -261,9 +300,13 @@
             _health.OnDied += Die;
             _health.SetMaxHealth(DefaultMaxHealth);
 
-            // Sized by AppendageCount before any strain can arrive.
+            // Sized by AppendageCount before any strain can arrive, with each appendage's threshold
+            // read once here.
             _pull = new float[AppendageCount];
             _pulledTick = new ushort[AppendageCount];
+            _tearImpulse = new float[AppendageCount];
+            for (int i = 0; i < _tearImpulse.Length; i++)
+                _tearImpulse[i] = TearImpulseOf(i);
 
             BuildBody();
 
